The product file of the export is meant to hold one row per critmod, but a model attached to a classification that still has sub-classifications comes out several times, once per branch underneath. Each copy also claims deeper levels that nobody assigned to the model. Anyone loading the file by id gets duplicates and wrong categories.

Each critmod should appear once on account of its classification, with the levels from the root down to the model's own classification and the deeper ones left empty. Models on a lowest-level classification, the header and the field count must stay as they are.

The product section promises one row per critmod, and the classification join is what breaks that promise. The derived table `cl` starts from every classification with `t_niveau = 0` and left-joins nine more generations through `no_classificationlien`, so it holds one row for each complete path from a root down to a lowest node. It is then joined to the model with ten OR conditions, `cn1` to `cn10`, so a path matches as soon as the model's `no_classification` sits anywhere on it.

That works when the model points at a lowest node, because exactly one path ends there. When the model points at a node that has children, every path running through that node matches, and the left join multiplies the critmod by the number of those paths. An intermediate node with three children that each have four children of their own gives twelve rows with the same id.

The duplicates are not even equal to each other. Each one carries the labels of its own path all the way down, so the fields below the model's real classification are filled with whatever happens to hang under it. The file states a precise sub-category the shop never chose, and states several contradictory ones for the same product.

Take a small tree: id 10 is "Chaussures" with `t_niveau` 0, and ids 11 "Ville" and 12 "Sport" both have 10 as their `no_classificationlien`. For a model whose `no_classification` is 10, the present query yields two rows, one with "Chaussures" then "Ville", the other with "Chaussures" then "Sport". The right answer is a single row with "Chaussures" in the first pair and nine empty pairs after it.

For a model whose `no_classification` is 11, the present query yields one row, "Chaussures" then "Ville", with the other eight pairs empty. That result is correct and has to survive unchanged, which makes it the natural control case next to the first one.

Deduplicating the query is tempting but does not solve it. A DISTINCT keeps both rows because their labels differ, and keeping one row per critmod would pick an arbitrary branch and still export a sub-category that is not the model's. The direction of the walk is the actual fault: going down from the root branches, while going up from the model's classification cannot, since each node has a single `no_classificationlien`.

Walking up in SQL is possible, but a chain of nine upward joins numbers the levels from the model instead of from the root, so the columns would need shifting according to depth before they fit classification_1 to classification_10. A recursive query would handle it, yet it brings a construct whose support depends on the database server version, which I would have to check. Reading the table once and resolving the path in C# avoids both problems and leaves the product query much shorter.

So `ChargeClassifications` reads id, parent, level and label of every classification into a dictionary before the product entry is opened, and `GetCheminClassification` climbs from the model's id to the root, inserting each node at the front of the list. Loading up front also means I never start a second query while the product rows are being streamed, which many database drivers refuse on one connection. The table is probably small, as classification trees usually are, so holding it in memory for the duration of the section is acceptable.

The ids are read as text, the same way this section already reads `no_critmod`, so I make no assumption about their numeric width. The model's own `no_classification` takes the place of the twenty `cc` and `cl` columns at the end of the select list. Every column before it keeps its position, so the reads that precede the classification part stay in step.

I keep the conditions under which the present join finds nothing. A model without a classification matches no path today and gets ten empty pairs; a null id now gives an empty path and the same ten empty pairs. A chain whose top never reaches `t_niveau` 0, or whose parent id does not exist, is also unmatched today, and the climb returns an empty list for it instead of a partial path.

Depth needs the same care. Today a classification is only found within ten generations of a root, so one that sits deeper gets empty fields. The climb stops once it holds `NbClassifications` nodes, accepts a root found as the tenth node, and otherwise returns an empty list. The same bound protects against a classification that ends up as its own ancestor, which would make an unbounded climb loop forever.

`writerClassification` no longer needs the reader or a column counter, so it takes the node for one level, or null past the end of the path. It still writes two fields and two semicolons in every case, leaves the level name empty when the level is null, and leaves the label unquoted and empty when the label is null. With the loop still running ten times, the twenty trailing fields and the final semicolon continue to match the header.

The selection of products does not move: the condition on `GREATEST(m.t_lastmaj, c.t_lastmaj)` and the subquery on recently modified articles are the same text, simply no longer preceded by the ON clause. The tree is read slightly before the products, so a classification created between the two queries could be missing for one run and leave empty fields; that window is tiny. The visible effect for whoever receives the file is fewer product rows, and empty deeper pairs, for models classified above the lowest level.

A test should build the three-node tree above and check that a model on 10 gives exactly one row with only the first pair filled, and that a model on 11 gives one row with two pairs. Beyond those, I would pin a model with no classification, a chain whose top has a level other than 0, a root reached as the tenth node against one reached as the eleventh, and a two-node cycle that must finish with empty fields. In every case the row should contain the same number of semicolons as the header.

@@ -19,6 +19,7 @@
 using RepGestionSQL;
 using RepMetier;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -258,6 +259,61 @@
 		}
 
 		/// <summary>
+		/// Number of classification name/value pairs in a product row, and so the deepest path
+		/// that can be exported.
+		/// </summary>
+		private const int NbClassifications = 10;
+
+		/// <summary>
+		/// One row of the classification table; Parent is null when no parent is recorded.
+		/// </summary>
+		private class NoeudClassification
+		{
+			public String Parent;
+			public int? Niveau;
+			public String Libelle;
+		}
+
+		/// <summary>
+		/// Reads the whole classification table, keyed by no_classification.
+		/// </summary>
+		private Dictionary<String, NoeudClassification> ChargeClassifications(ContexteReplicateur ctx)
+		{
+			var noeuds = new Dictionary<String, NoeudClassification>();
+			ctx.SQLReader("SELECT no_classification, no_classificationlien, t_niveau, libelle FROM classification", data =>
+			{
+				noeuds[data.DataReader.GetString(0)] = new NoeudClassification
+				{
+					Parent = data.DataReader.IsDBNull(1) ? null : data.DataReader.GetString(1),
+					Niveau = data.DataReader.IsDBNull(2) ? (int?)null : data.DataReader.GetInt32(2),
+					Libelle = data.DataReader.IsDBNull(3) ? null : data.DataReader.GetString(3)
+				};
+			});
+			return noeuds;
+		}
+
+		/// <summary>
+		/// Path from the root (t_niveau 0) down to the given classification, both included. It is
+		/// empty when id is null or when no root is found within NbClassifications nodes, a bound
+		/// that also ends the climb if the links form a cycle.
+		/// </summary>
+		private List<NoeudClassification> GetCheminClassification(Dictionary<String, NoeudClassification> noeuds, String id)
+		{
+			var chemin = new List<NoeudClassification>();
+			NoeudClassification noeud;
+			while (id != null && chemin.Count < NbClassifications && noeuds.TryGetValue(id, out noeud))
+			{
+				chemin.Insert(0, noeud);
+				if (noeud.Niveau == 0)
+				{
+					return chemin;
+				}
+				id = noeud.Parent;
+			}
+			return new List<NoeudClassification>();
+		}
+
+		/// <summary>
 		/// Supplier entry (reference data) with every supplier changed since RefDateFull; gln and
 		/// siret are quoted and the id is written raw.
 		/// </summary>
@@ -289,10 +345,13 @@
 
 		/// <summary>
 		/// Product entry with one row per critmod, carrying brand, collection, tax rate, colour and
-		/// material labels and up to ten classification levels.
+		/// material labels and up to ten classification levels, from the root down to the model's
+		/// own classification.
 		/// </summary>
 		private void Produit(ContexteReplicateur ctx, ZipOutputStream zip)
 		{
+			// Loaded before the product query so that no second query runs while it is streamed.
+			var classifications = ChargeClassifications(ctx);
 			zip.PutNextEntry(new ZipEntry(GetNameFile("MOD")));
 			using (var file = new System.IO.StreamWriter(new NonClosingStream(zip), System.Text.Encoding.UTF8, 512))
 			{
@@ -300,61 +359,22 @@
 				// {0} and {1} choose which niveau table supplies colour and material. A setting of
 				// 0 still joins a default table (2 for colour, 1 for material) so the column count
 				// stays fixed, and the value is skipped below. The tax subquery takes the rate
-				// valid now for the model's tax group and the given no_pays. The classification
-				// subquery walks from a root (t_niveau 0) down ten linked levels and matches when
-				// any level is the model's classification. Rows qualify if they changed since
-				// RefDateFull or own an article changed since then.
+				// valid now for the model's tax group and the given no_pays. Only the id of the
+				// model's classification is selected; its levels are resolved per row from the
+				// loaded tree, so a classification with children does not multiply the product.
+				// Rows qualify if they changed since RefDateFull or own an article changed since
+				// then.
 				ctx.SQLReader(String.Format(
 @"select c.no_critmod, GREATEST(m.t_lastmaj, c.t_lastmaj), m.libelle, (SELECT min(no_fournisseur) FROM lienfourmarque as lfm WHERE lfm.no_marque = m.no_marque), ma.nom,
 co.libelle, m.code_modele, (SELECT taux FROM taxe as t LEFT JOIN tauxtaxe USING(no_taxe) WHERE t.no_groupe_taxe = m.no_groupe_taxe and t.no_pays = 1949696 and date_debut <= now() and date_fin >= now()),
-nc.libelle, nm.libelle, cc1, cl1, cc2, cl2, cc3, cl3, cc4, cl4, cc5, cl5, cc6, cl6, cc7, cl7, cc8, cl8, cc9, cl9, cc10, cl10
+nc.libelle, nm.libelle, m.no_classification
 FROM critmod as c
 LEFT JOIN modele as m USING(no_modele)
 LEFT JOIN marque as ma USING(no_marque)
 LEFT JOIN collection as co USING(no_collection)
 LEFT JOIN niveau{0} as nc USING(no_niveau{0})
 LEFT JOIN niveau{1} as nm USING(no_niveau{1})
-LEFT JOIN (SELECT c1.libelle as cl1, c1.t_niveau as cc1, 
-c2.libelle as cl2, c2.t_niveau as cc2,
-c3.libelle as cl3, c3.t_niveau as cc3,
-c4.libelle as cl4, c4.t_niveau as cc4,
-c5.libelle as cl5, c5.t_niveau as cc5,
-c6.libelle as cl6, c6.t_niveau as cc6,
-c7.libelle as cl7, c7.t_niveau as cc7,
-c8.libelle as cl8, c8.t_niveau as cc8,
-c9.libelle as cl9, c9.t_niveau as cc9,
-c10.libelle as cl10, c10.t_niveau as cc10,
-c1.no_classification as cn1,	
-c2.no_classification as cn2,
-c3.no_classification as cn3,
-c4.no_classification as cn4,
-c5.no_classification as cn5,		   
-c6.no_classification as cn6,		   
-c7.no_classification as cn7,		   
-c8.no_classification as cn8,		   
-c9.no_classification as cn9,	
-c10.no_classification as cn10
-FROM classification as c1 
-LEFT JOIN classification as c2 ON(c1.no_classification = c2.no_classificationlien)
-LEFT JOIN classification as c3 ON(c2.no_classification = c3.no_classificationlien)
-LEFT JOIN classification as c4 ON(c3.no_classification = c4.no_classificationlien)
-LEFT JOIN classification as c5 ON(c4.no_classification = c5.no_classificationlien)
-LEFT JOIN classification as c6 ON(c5.no_classification = c6.no_classificationlien)
-LEFT JOIN classification as c7 ON(c6.no_classification = c7.no_classificationlien)
-LEFT JOIN classification as c8 ON(c7.no_classification = c8.no_classificationlien)
-LEFT JOIN classification as c9 ON(c8.no_classification = c9.no_classificationlien)
-LEFT JOIN classification as c10 ON(c9.no_classification = c10.no_classificationlien)
-WHERE c1.t_niveau = 0) as cl 
-ON(cn1 = m.no_classification or 
-cn2 = m.no_classification or
-cn3 = m.no_classification or
-cn4 = m.no_classification or  
-cn5 = m.no_classification or  
-cn6 = m.no_classification or  
-cn7 = m.no_classification or
-cn8 = m.no_classification or  
-cn9 = m.no_classification or  
-cn10 = m.no_classification) WHERE GREATEST(m.t_lastmaj, c.t_lastmaj) >= '{2}' or c.no_critmod IN(select distinct a.no_critmod
+WHERE GREATEST(m.t_lastmaj, c.t_lastmaj) >= '{2}' or c.no_critmod IN(select distinct a.no_critmod
 FROM article as a
 LEFT JOIN critmod as c USING(no_critmod)
 LEFT JOIN modele as m USING(no_modele)
@@ -398,11 +418,18 @@
 						pos++;
 					}
 					file.Write(";");
+					String idClassification = null;
+					if (!data.DataReader.IsDBNull(pos++))
+					{
+						idClassification = data.DataReader.GetString(pos - 1);
+					}
+					var chemin = GetCheminClassification(classifications, idClassification);
 					// Ten classification pairs give twenty fields, each ending in a semicolon,
-					// which matches the header's trailing semicolon.
-					for (int i = 0; i < 10; i++)
+					// which matches the header's trailing semicolon. Pairs below the model's own
+					// classification stay empty.
+					for (int i = 0; i < NbClassifications; i++)
 					{
-						writerClassification(ctx, file, data.DataReader, ref pos);
+						writerClassification(ctx, file, i < chemin.Count ? chemin[i] : null);
 					}
 
 					file.WriteLine();
@@ -411,20 +438,20 @@
 		}
 
 		/// <summary>
-		/// Consumes exactly two columns, level number then label, and advances cpt by two even when
-		/// either is NULL, so the caller's position stays in step. A NULL leaves that field empty;
-		/// the level is turned into a name through GetClassification and the label is quoted.
-		/// </summary>
-		private void writerClassification(ContexteReplicateur ctx, StreamWriter file, IDataReader dataReader, ref int cpt)
-		{
-			if (!dataReader.IsDBNull(cpt++))
-			{
-				file.Write(GetClassification(ctx, dataReader.GetInt32(cpt - 1)));
-			}
-			file.Write(";");
-			if (!dataReader.IsDBNull(cpt++))
-			{
-				file.Write(GetChaine(dataReader.GetString(cpt - 1)));
+		/// Writes exactly two fields, level name then label, even when noeud is null because the
+		/// path is shorter. A missing level or label leaves that field empty; the level is turned
+		/// into a name through GetClassification and the label is quoted.
+		/// </summary>
+		private void writerClassification(ContexteReplicateur ctx, StreamWriter file, NoeudClassification noeud)
+		{
+			if (noeud != null && noeud.Niveau != null)
+			{
+				file.Write(GetClassification(ctx, noeud.Niveau.Value));
+			}
+			file.Write(";");
+			if (noeud != null && noeud.Libelle != null)
+			{
+				file.Write(GetChaine(noeud.Libelle));
 			}
 			file.Write(";");
 		}
